The crash sequence (crash sound, game-over flag and message, ragdoll swap, camera retarget, velocity hand-off, push, slow motion, restore coroutine, crash animation) is copied out in full four times: in GetHit, GetHitLeft, GetHitRight and OnCollisionEnter. The copies differ only in the push direction and whether the push is an impulse or a continuous force. Any fix to one copy is easy to miss in the others. Make these handlers share one crash routine. Every entry point, including SendMessage callers and RagDeath, must keep behaving exactly as it does today.

GetHit, GetHitLeft, GetHitRight and the SideHurdle/Enemy branch of OnCollisionEnter all run the same body behind the same guard, `if(game_over == false)`. Each one checks `Sound_state` and plays `crash_clip` without looping at full volume. Each sets the `gameOver` pref to 1, sends "GameOver" to the game-over object, sets `game_over`, hides `cur_body_hide` and shows `rg_doll`. Each points `maincam` at the ragdoll's rigidbody, hands the bike's velocity to the ragdoll, and zeroes the bike's linear and angular velocity. Each pushes both bodies, drops `Time.timeScale` to 0.4, starts SetGameOver and sets the animator's "crash" bool. That comes to about twenty lines, repeated four times.

Only two things vary between the copies. The first is the direction vector that gets multiplied by `speed_cur`: (0,0,80) for GetHit and OnCollisionEnter, (-80,0,0) for GetHitLeft and (80,0,0) for GetHitRight. The second is the force mode: `ForceMode.Impulse` in the three GetHit variants and `ForceMode.Force` in OnCollisionEnter. It already shows: the comments explaining the speed scaling and the 0.4 time scale appear in GetHit only, and the other copies just say "same crash sequence".

I plan one private method, CrashBike, that takes the push direction and the ForceMode. It holds the guard and the whole sequence, with the statements in the current order. The four handlers then shrink to one call each. GetHit passes (0,0,80) with Impulse, GetHitLeft passes (-80,0,0) with Impulse, GetHitRight passes (80,0,0) with Impulse, and OnCollisionEnter passes (0,0,80) with Force inside its existing tag check. The force is still computed as `push*speed_cur`, the same multiplication the copies do inline, so the values reaching AddForce are bit-for-bit the same.

I considered keying the helper on a side number, like `HitZombie(int)` does. But that would hide the vector behind a lookup and still need a separate flag for the force mode. Passing the vector and the mode directly is shorter and reads the same at every call site.

I keep GetHit, GetHitLeft, GetHitRight and OnCollisionEnter public and virtual with unchanged signatures. They are reached by name, both through SendMessage from other objects and through Unity's own message dispatch. RagDeath also calls GetHit and stays as it is.

The helper is private. No existing message uses its name, so nothing else starts calling it. Making it virtual would add an override point nobody asked for.

Each copy also carries a redundant inner test, `&& game_over == false`, on the sound check. It can never be false there because the outer guard already holds. In the helper, the sound check tests only `Sound_state`. This changes nothing observable: when the inner line runs, `game_over` is still false, because it is only set a few statements later.

OnCollisionStay also handles a crash, for the "Hurdle" tag, but I leave it alone. That path deliberately does less: no audio, no ragdoll, no time slow. It also sets `game_control.gameOver`, which none of the four copies do. Folding it into the helper would need switches that turn most of the helper off, which defeats the purpose. Its comment, which says the fuller handlers no longer run once `game_over` becomes true, stays accurate because the helper keeps the same guard.

The comments move with the code. The note that the game_over check makes the crash run only once belongs on the helper now, so I put it in the helper's summary. The SetGameOver timing note (4 scaled seconds, about 10 real seconds at 0.4) stays next to the `Time.timeScale = 0.4f` line inside the helper. The example of the impulse size at 100 km/h stays at the GetHit call, since it describes that call's vector. The "negative x" and "positive x" comments stay on GetHitLeft and GetHitRight. The summary above OnCollisionEnter, which says this path uses continuous force instead of an impulse, remains true: that call site passes `ForceMode.Force`.

Here are two worked examples. Take GetHitLeft with `speed_cur` at 50 and `game_over` false. Today both the ragdoll and the bike get AddForce of (-80,0,0)*50, that is (-4000,0,0), as an Impulse, after their velocities are transferred and zeroed. After the change, CrashBike receives (-80,0,0) and Impulse, computes the same (-4000,0,0) and applies it with the same mode, in the same position in the sequence. Now take OnCollisionEnter with an "Enemy" collider at `speed_cur` 100. Today it applies (0,0,8000) with `ForceMode.Force`. After the change it calls CrashBike with (0,0,80) and Force, which gives the same (0,0,8000) continuous force.

A second hit after a crash also behaves as before. With `game_over` already true, the helper's guard skips everything, just as the four guards do now. Nothing is played, no message is sent, and no coroutine is started.

The sound-off case deserves care, since the race rules probably rely on the crash clip not being assigned when sound is off. With `Sound_state` non-zero, the helper skips the whole audio block, so `audio.clip` is never set to `crash_clip`. That matches the present copies.

The ordering inside the sequence is also unchanged. "GameOver" is sent before `game_over` flips. Velocity is copied to the ragdoll before the bike's velocity is zeroed, and both happen before the push. This matters because the ragdoll inherits the bike's motion and then gets the push on top of it.

A test should drive each of the four entry points once from a fresh bike and check the same end state each time. That means `game_over` true, the "gameOver" pref at 1, `rg_doll` active, the camera targeting the ragdoll, `Time.timeScale` at 0.4 and the "crash" bool set. It should also check that a second call changes nothing. Separately, the direction of the ragdoll's resulting motion for GetHitLeft versus GetHitRight is worth pinning, so that a swapped sign in a call site gets caught. A check with sound off should confirm the audio clip is not the crash clip. The existing wait until `game_over` in the race jobs should keep passing unchanged.

@@ -510,10 +510,39 @@
 	}
 }
 public  virtual void GetHit(){
-
-// The game_over check makes the crash run only once, however many hits follow.
+	// The impulse scales with the last measured speed; at 100 km/h it is 8000 along z for both
+	// ragdoll and bike.
+	CrashBike(new Vector3(0,0,80),ForceMode.Impulse);
+	}
+
+public  virtual void GetHitLeft(){
+	// Same crash sequence as GetHit, but the push is toward negative x.
+	CrashBike(new Vector3(-80,0,0),ForceMode.Impulse);
+}
+	
+
+	
+	public  virtual void GetHitRight(){
+	// Same crash sequence, pushing toward positive x.
+	CrashBike(new Vector3(80,0,0),ForceMode.Impulse);
+}
+/// <summary>
+/// Unlike GetHit, this path uses continuous force instead of an impulse.
+/// </summary>
+public   virtual 	void  OnCollisionEnter(Collision ob){
+
+	// Triggered only by SideHurdle or Enemy tags.
+	if(ob.gameObject.tag.Equals("SideHurdle") || ob.gameObject.tag.Equals("Enemy"))
+	CrashBike(new Vector3(0,0,80),ForceMode.Force);
+}
+/// <summary>
+/// Crash sequence shared by GetHit, GetHitLeft, GetHitRight and OnCollisionEnter. The game_over
+/// check makes it run only once, however many hits follow; push is scaled by the last measured
+/// speed and applied to both ragdoll and bike with the given mode.
+/// </summary>
+private	void  CrashBike(Vector3 push, ForceMode mode){
 if(game_over == false){
-		if(PlayerPrefs.GetInt("Sound_state",0)==0 && game_over == false){
+		if(PlayerPrefs.GetInt("Sound_state",0)==0){
 		audio.loop = false;
 		audio.volume = 1;
 		audio.clip = crash_clip;
@@ -528,100 +557,13 @@
 		rg_doll_rigid.rigidbody.velocity = gameObject.rigidbody.velocity;
 		gameObject.rigidbody.velocity = Vector3.zero;
 		gameObject.rigidbody.angularVelocity = Vector3.zero;
-		// The impulse scales with the last measured speed; at 100 km/h it is 8000 along z for both
-		// ragdoll and bike.
-		rg_doll_rigid.rigidbody.AddForce(new Vector3(0,0,80)*speed_cur,ForceMode.Impulse);
-		gameObject.rigidbody.AddForce(new Vector3(0,0,80)*speed_cur,ForceMode.Impulse);
+		rg_doll_rigid.rigidbody.AddForce(push*speed_cur,mode);
+		gameObject.rigidbody.AddForce(push*speed_cur,mode);
 		// SetGameOver restores time after 4 scaled seconds, about 10 real seconds at 0.4.
 		Time.timeScale = 0.4f;
 		StartCoroutine(SetGameOver());
 		anim.SetBool("crash",true);
 		}
-	}
-
-public  virtual void GetHitLeft(){
-	if(game_over == false){
-		if(PlayerPrefs.GetInt("Sound_state",0)==0 && game_over == false){
-			audio.loop = false;
-			audio.volume = 1;
-			audio.clip = crash_clip;
-			audio.Play();
-			}
-		PlayerPrefs.SetInt("gameOver",1);
-		gameOver.SendMessage("GameOver");
-		game_over = true;
-		cur_body_hide.active = false;
-		rg_doll.active = true;
-		maincam.target = rg_doll_rigid.transform;
-		rg_doll_rigid.rigidbody.velocity = gameObject.rigidbody.velocity;
-		gameObject.rigidbody.velocity = Vector3.zero;
-		gameObject.rigidbody.angularVelocity = Vector3.zero;
-		// Same crash sequence as GetHit, but the push is toward negative x.
-		rg_doll_rigid.rigidbody.AddForce(new Vector3(-80,0,0)*speed_cur,ForceMode.Impulse);
-		gameObject.rigidbody.AddForce(new Vector3(-80,0,0)*speed_cur,ForceMode.Impulse);
-		Time.timeScale = 0.4f;
-		StartCoroutine(SetGameOver());
-		anim.SetBool("crash",true);
-	}
-}
-	
-
-	
-	public  virtual void GetHitRight(){
-	if(game_over == false){
-		if(PlayerPrefs.GetInt("Sound_state",0)==0 && game_over == false){
-			audio.loop = false;
-			audio.volume = 1;
-			audio.clip = crash_clip;
-			audio.Play();
-			}
-		PlayerPrefs.SetInt("gameOver",1);
-		gameOver.SendMessage("GameOver");
-		game_over = true;
-		cur_body_hide.active = false;
-		rg_doll.active = true;
-		maincam.target = rg_doll_rigid.transform;
-		rg_doll_rigid.rigidbody.velocity = gameObject.rigidbody.velocity;
-		gameObject.rigidbody.velocity = Vector3.zero;
-		gameObject.rigidbody.angularVelocity = Vector3.zero;
-		// Same crash sequence, pushing toward positive x.
-		rg_doll_rigid.rigidbody.AddForce(new Vector3(80,0,0)*speed_cur,ForceMode.Impulse);
-		gameObject.rigidbody.AddForce(new Vector3(80,0,0)*speed_cur,ForceMode.Impulse);
-		Time.timeScale = 0.4f;
-		StartCoroutine(SetGameOver());
-		anim.SetBool("crash",true);
-	}
-}
-/// <summary>
-/// Unlike GetHit, this path uses continuous force instead of an impulse.
-/// </summary>
-public   virtual 	void  OnCollisionEnter(Collision ob){
-
-	// Triggered only by SideHurdle or Enemy tags.
-	if(ob.gameObject.tag.Equals("SideHurdle") || ob.gameObject.tag.Equals("Enemy")){
-	if(game_over == false){
-		if(PlayerPrefs.GetInt("Sound_state",0)==0 && game_over == false){
-		audio.loop = false;
-		audio.volume = 1;
-		audio.clip = crash_clip;
-		audio.Play();
-		}
-		PlayerPrefs.SetInt("gameOver",1);
-		gameOver.SendMessage("GameOver");
-		game_over = true;
-		cur_body_hide.active = false;
-		rg_doll.active = true;
-		maincam.target = rg_doll_rigid.transform;
-		rg_doll_rigid.rigidbody.velocity = gameObject.rigidbody.velocity;
-		gameObject.rigidbody.velocity = Vector3.zero;
-		gameObject.rigidbody.angularVelocity = Vector3.zero;
-		rg_doll_rigid.rigidbody.AddForce(new Vector3(0,0,80)*speed_cur,ForceMode.Force);
-		gameObject.rigidbody.AddForce(new Vector3(0,0,80)*speed_cur,ForceMode.Force);
-		Time.timeScale = 0.4f;
-		StartCoroutine(SetGameOver());
-		anim.SetBool("crash",true);
-		}
-	}
 }
 public  virtual 	IEnumerator  SetGameOver(){
 	yield return new WaitForSeconds(1);
